The timing fields on a mod asset accept values that break charging. A cooldown of 0 gives an infinite charge rate, and not-a-number on a frame with no elapsed time. A negative cooldown drains the bar, a negative damage boost makes hits cost charge, and a negative effect duration means nothing. Bad timings on a mod asset should be corrected in the editor to the nearest usable value, including on assets that already hold them. Zero stays legal for the damage boost and effect duration, sensible values stay untouched, and the tooltips should state the limits.

The timing block of the mod asset holds three plain public floats, `cooldown`, `damageChargeBoost` and `effectDuration`, with nothing restricting what a designer types into them. The starting percentages in the same block already carry `Range(0, 1)`, so the inspector keeps those sane. The other three have defaults of 60, 0.5 and 2, but any number at all can be saved over them.

Cooldown is the one that does real harm. The icon panel computes its per-frame gain as `(1 / activeMod.cooldown) * Time.deltaTime`. With a cooldown of 0 and a frame of 0.02 seconds, that is infinity. If the game pauses by setting the time scale to zero, the frame time is 0 and the product is infinity times zero, which is NaN. Once a NaN is added to a running charge level it never goes away, and every less-than, greater-than or equality comparison with it is false, so the mod would probably never count as charged again. With a cooldown of -20 the same frame yields -0.001, so the bar runs backwards.

The other two are milder but still contradict their own tooltips. Damage is turned into charge by multiplying the share of hull lost by `damageChargeBoost`. At -0.5, losing half the hull takes 0.25 off the bar, while the tooltip asks how much the charge level would increase. A negative `effectDuration` has no meaning as a length of time. The panel only treats durations above 0 as timed, so there it behaves like 0, but the same number is also meant to be the highlight length, and I would rather not depend on every consumer coping with a negative one.

I want the correction on the asset, where the bad number is entered, and not in the panel's formula. A guard in the panel would cover one reader of `cooldown` and leave the asset wrong for the next. `OnValidate` suits this: Unity calls it in the editor when the asset loads and whenever a value changes in the inspector, so assets already saved with a bad number are corrected too. Extending `Range` to these fields is the obvious alternative, but it needs an upper bound, and I have no basis for inventing a longest cooldown. It also acts through the inspector control and would not touch a stored value by itself.

For cooldown the floor has to be above zero, and I choose 0.01 seconds. A designer who types 0 most likely wants a mod that is always ready, and this keeps that meaning: a 0.02 second frame now gains about 2, more than a full bar, while a frame with no elapsed time gains exactly 0. The -20 case also becomes 0.01. That may not be what the designer had in mind, but it is the nearest usable value, and the tooltip now says where the floor is. A short but valid cooldown such as 0.5 passes through unchanged, which a floor of a whole second would not allow.

Zero has to survive for the other two. A boost of 0 is a fair way to say that damage does not charge this mod, and a duration of 0 matches the panel's existing check for an untimed effect. Both are therefore held at 0 or above, with no upper limit.

The method is `protected virtual`, because a child mod may want to check fields of its own, and its comment asks overriders to call the base version. Whether any child already declares an `OnValidate` still has to be checked, since that one would hide this one. The correction is silent: the inspector can validate while someone is halfway through typing 0.5, and a warning at the leading 0 would be noise. The fields stay public floats with the same names and defaults, so everything that reads or assigns them compiles as before. Values assigned from code at run time are not checked.

A test should create a `Mod` instance, set the fields, run the validation and read them back. Cooldowns of 0 and -20 should both come out as 0.01, and 60 and 0.5 should come out as they went in. A boost of -0.5 and a duration of -1 should become 0, while 0 itself and the defaults stay put. Running it twice should change nothing further.

@@ -3,7 +3,8 @@
  * unlock reward and an effect value. Subclasses override TriggerModEffect, ActivateMod or
  * CheckModTriggerCriteria; the base versions do nothing or return false. The other methods report
  * whether the mod is unlocked or active, give the starting charge for the current difficulty and
- * outline an interactable in the mod's colour.
+ * outline an interactable in the mod's colour. In the editor, timings that would break charging are
+ * corrected when the asset is loaded or changed.
  */
 using UnityEngine;
 
@@ -31,16 +32,22 @@
     /// </summary>
     public Color highlightColor = Color.green;
 
+    /// <summary>
+    /// Shortest cooldown an asset may hold, in seconds. It is above zero because the charge rate is
+    /// 1 / cooldown, and small enough that such a mod is still charged almost at once.
+    /// </summary>
+    private const float MinCooldown = 0.01f;
+
     [Header("Timings")]
-    [Tooltip("How long the mod takes to charge from 0% to 100%")]
+    [Tooltip("How long the mod takes to charge from 0% to 100%, in seconds (at least 0.01)")]
     public float cooldown = 60;
     [Tooltip("What % the mod charge level starts at each mission, depending on difficulty")]
     [Range(0, 1)] [SerializeField] float easyStartingPercent = 0.6f;
     [Range(0, 1)] [SerializeField] float normalStartingPercent = 0.3f;
     [Range(0, 1)] [SerializeField] float hardStartingPercent = 0;
-    [Tooltip("If the player was to take damage equivalent to 100% of ship max health, how much would charge level increase?")]
+    [Tooltip("If the player was to take damage equivalent to 100% of ship max health, how much would charge level increase? (0 or more)")]
     public float damageChargeBoost = 0.5f;
-    [Tooltip("How long the mod's effect lasts (or how long the highlight lasts if it's instant)")]
+    [Tooltip("How long the mod's effect lasts (or how long the highlight lasts if it's instant), 0 or more")]
     public float effectDuration = 2;
     [Tooltip("If the mod's effect is bound by its duration, or is indefinite (until it is cancelled by another event)")]
     public bool effectDisabledAfterDuration = true;
@@ -56,6 +63,24 @@
     [Header("Effect")]
     [Tooltip("If the mod has a number-based effect, what number is applied")]
     public float effectModifier = 1;
+
+    /// <summary>
+    /// Called by the Unity editor when the asset is loaded or changed in the inspector. Moves
+    /// timings that are out of bounds to the nearest usable value. Subclasses that check fields of
+    /// their own should override this and call the base version.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        // A cooldown of zero would give an infinite charge rate, and a negative one would drain
+        // the charge over time.
+        cooldown = Mathf.Max(cooldown, MinCooldown);
+
+        // Zero means damage does not charge this mod; below that, damage would cost charge.
+        damageChargeBoost = Mathf.Max(damageChargeBoost, 0f);
+
+        // Zero is kept for mods without a timed effect.
+        effectDuration = Mathf.Max(effectDuration, 0f);
+    }
 
     public virtual void TriggerModEffect()
     {
